When several explorations finish while the player is away, or several free summons become available, each phone notification names only one of them. They all go out under the same notification id, so a later one can take the place of an earlier one and its name is lost. The text should name everything of that kind that has come due since the app was paused, newest first. Each name should appear once, and the text should stay short when there are many, with a count for the rest. Items due in the same second should give one alert. A lone item should read exactly as it does now.

The exploration and free summon reminders are built the same way today. Each loop works out the seconds until an item is due, skips it if that is not positive, formats "[{0}] {1}" with one name and the localized push message, and calls SendNotification with the id it was given. Every pass uses the same id, so the texts differ while the slot on the phone does not.

That is the cause of the lost information. On Android, a notification posted under an id that is already showing replaces the one on display. If quest A finishes after 600 seconds and quest B after 1800, the present lines schedule "[A] message" and then "[B] message" under one id. A player who looks at the phone after an hour probably finds only B, and nothing says that A is waiting too.

The obvious alternative is a separate id for each item, so that the notifications stack. I don't want that. The ids are shared with other reminders: the attendance types sit at Count+1 and Count+2, right after the local types, so extra ids would need a range of their own. I also know that the settings popup sizes its switches by LocalNotificationType.Count, which fits one id per kind. A stack of near-identical alerts is also worse to read than one line that says it all.

So I keep the id and make the text cumulative. Each notification still fires when its item is due, but it names everything that has come due by then. With A at 600 and B at 1800, the first reads "[A] message" and the second "[B, A] message". Whichever one the player sees last is complete for the time since the pause.

The order inside the brackets matters once there is a limit on length. If the oldest name came first and the list were cut, the name dropped would be the one that caused the alert. Putting the newest first keeps the actual news at the front, where a narrow notification row is least likely to clip it.

I cap the list at three names and follow it with a plus sign and the number left out. With five quests A to E finishing in that order, the fourth text is "[D, C, B +1] message" and the fifth is "[E, D, C +2] message". The plus form needs no translation, which is useful because the message itself comes from the string bag and I have no plural wording for it there. Three is a judgement about row width, so it belongs in a named constant.

To build cumulative text, the items have to be taken in the order they come due. The present loops follow the exploration list and the store list, and nothing in them sorts by time. I therefore collect a small record of delay and name for each item and insert it so that the list stays ordered by delay. Items with equal delays keep the order in which they were found, which makes the result predictable; List.Sort with a comparison would not promise that.

Sorting also helps with something I still have to check in the notification plugin: whether scheduling a second alert under an id that is still pending replaces the first. If it does, only the last call survives. Under the present lines that is whichever item happens to come last in its list, with its own name alone. With ascending order it is the latest one, and it carries the whole list. If pending alerts are kept separately, every one of them fires with the right text for its moment. The wording holds in both cases.

Names can repeat. One summon store may hold several free stocks, and the bracketed name is the store's, so a plain running list would read "[X, X]". When a name comes up again I move it to the front instead of adding it twice. A store X with stocks free at 3600 and 7200 seconds gives "[X] message" both times, the same as today. Two explorations that share a localized quest name are likewise shown as one name, which I accept, since a player could not tell them apart in the text anyway.

Items due in the same second need a decision as well. Today, stores X and Y both freeing a stock at 3600 seconds produce two sends with the same id and delay. Keeping both would raise a "[X]" alert and a "[Y, X]" alert together, and the first would be pointless. I send only once the last item of that second has been taken in, so the player gets a single "[Y, X] message".

That comparison relies on whole seconds, so each method should read the clock once. At present DateTime.UtcNow is read inside the loop, and two items with the same due time could fall on either side of a second boundary after the cast to int. One reading before the loop rules that out. The test for diff greater than zero stays, and so does the truncation, so an item half a second away still gets a delay of 0.

What stays the same is easy to state. A single item gives "[A] message" with the same delay, id and icon name as before. Distinct due seconds still give one alert each. With nothing upcoming, the sending loop has no entries and nothing is scheduled. An exploration or stock already past its time at the pause is still left out, so the text covers only what comes due afterwards. The localized name is still looked up only for items that pass the time check.

The two methods end up with the same work, so the ordering, the text and the sending belong in shared helpers, and each method keeps only its own search. The comments above both methods say that the text carries one name, which would no longer be true, so they have to be reworded. The overview at the top of the file should mention the cumulative text too, because someone reading two scheduled messages side by side could otherwise take the repeated names for a bug.

A test should capture the arguments passed to SendNotification. It should cover one item with unchanged text, two items supplied in reverse order of due time, five items to pin down the "+2" ending, a repeated store name, and two items due in the same second giving a single call. The reversed case matters most, since it fails if the list is ever walked in its source order. It is also worth looking at a real device once, to judge whether three long quest names fit.

@@ -5,7 +5,8 @@
  * DCNotificationData and append it to a queue, and Update shows that queue one item at a time
  * under the scene's notify parent. A scene load resets the queue's display flags and holds display
  * until that parent is found. On pause, registerNotification works out delays from user, store and
- * table data, and resuming cancels every scheduled notification.
+ * table data, and resuming cancels every scheduled notification. Exploration and free summon
+ * notifications name everything of their kind that has come due since the pause, newest first.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -46,6 +47,15 @@
     }
 
     /// <summary>
+    /// One upcoming event that a local notification announces by name: delay is the number of whole
+    /// seconds until it is due, and name is the localized text shown in the brackets.
+    /// </summary>
+    private class NamedReminder {
+        public int delay;
+        public string name;
+    }
+
+    /// <summary>
     /// Stays null until setPopupParent finds the notify parent after a scene load.
     /// </summary>
     private Transform m_parent;
@@ -65,6 +75,12 @@
 
     // Utility
     private SpritePack m_missionIconSpritePack;
+
+    /// <summary>
+    /// Most names written out in one local notification; any others are only counted, as in
+    /// "[D, C, B +1]".
+    /// </summary>
+    private const int MaxReminderNames = 3;
 
 
     /// <summary>
@@ -515,8 +531,9 @@
 		return (StoreManager.StoreIDType)TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[lvl].store_id;
 	}
 	/// <summary>
-	/// Collects the explorations in progress, then sends one notification for each whose expireTime
-	/// is still ahead, with the quest name in brackets before the message.
+	/// Collects the explorations in progress, then schedules a notification for every expireTime
+	/// still ahead. The brackets before the message name each quest finished by that time, not only
+	/// the latest one.
 	/// </summary>
 	private void addExploreFinishedLocalNotification (int id, PushData data) {
 		var list = TMonoSingleton<UserManager>.Instance.ExploreBag.ExploreList;
@@ -526,35 +543,41 @@
 				explorationList.Add(list[i]);
 			}
 		}
+		// The clock is read once, so explorations ending together get the same delay.
+		var now = DateTime.UtcNow;
+		var reminders = new List<NamedReminder>();
 		for (int i = 0; i < explorationList.Count; i++) {
 			var timestamp = explorationList[i].expireTime;
-			var diff = (timestamp - DateTime.UtcNow).TotalSeconds;
+			var diff = (timestamp - now).TotalSeconds;
 			if (diff > 0) {
-				var message = string.Format("[{0}] {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(explorationList[i].questData.name),
-                    TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(data.message));
-                LocalNotification.SendNotification(id, (int)diff, 0, message, "notify_icon_big");
-            }
-		}
-	}
-	/// <summary>
-	/// Sends a notification for every freeable stock in each summon store whose free time is still
-	/// ahead, with the store name in brackets before the message.
+				addNamedReminder(reminders, (int)diff,
+					TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(explorationList[i].questData.name));
+			}
+		}
+		sendNamedReminders(id, data, reminders);
+	}
+	/// <summary>
+	/// Schedules a notification for every time still ahead at which a freeable stock in a summon
+	/// store becomes free. The brackets before the message name each store with a stock that has
+	/// become free by that time.
 	/// </summary>
 	private void addFreeGachaLocalNotification (int id, PushData data) {
+		var now = DateTime.UtcNow;
+		var reminders = new List<NamedReminder>();
 		var summonStoreList = TMonoSingleton<StoreManager>.Instance.SummonStoreList;
 		foreach (var storeInfo in summonStoreList) {
 			foreach (var stockInfo in storeInfo.stockList) {
 				if(stockInfo.freeable) {
 					var timestamp = TimeUtility.GetTimeFromTimestamp(stockInfo.freeAvaialableTimestamp);
-					var diff = (timestamp - DateTime.UtcNow).TotalSeconds;
+					var diff = (timestamp - now).TotalSeconds;
 					if (diff > 0) {
-                        var message = string.Format("[{0}] {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(storeInfo.name),
-                            TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(data.message));
-                        LocalNotification.SendNotification(id, (int)diff, 0, message, "notify_icon_big");
-                    }
+						addNamedReminder(reminders, (int)diff,
+							TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(storeInfo.name));
+					}
 				}
 			}
 		}
+		sendNamedReminders(id, data, reminders);
 	}
 	/// <summary>
 	/// For each unfinished attendance book of the once type, schedules a reminder for the next
@@ -606,4 +629,49 @@
 		utcNowTimeOffset = utcNowTimeOffset.AddHours(targetHour);
 		return  utcNowTimeOffset;
 	}
+
+	/// <summary>
+	/// Keeps the list sorted by delay; reminders with equal delays stay in the order they were
+	/// added.
+	/// </summary>
+	private void addNamedReminder (List<NamedReminder> reminders, int delay, string name) {
+		var index = reminders.Count;
+		while (index > 0 && reminders[index - 1].delay > delay) {
+			index--;
+		}
+		reminders.Insert(index, new NamedReminder() { delay = delay, name = name });
+	}
+
+	/// <summary>
+	/// Expects reminders sorted by delay. All of them share one id, so a later notification can
+	/// replace an earlier one on the device; each text therefore repeats the names that came due
+	/// before it. For example, A at 600 s and B at 1800 s give "[A] ..." and then "[B, A] ...".
+	/// </summary>
+	private void sendNamedReminders (int id, PushData data, List<NamedReminder> reminders) {
+		var names = new List<string>();
+		for (int i = 0; i < reminders.Count; i++) {
+			// A name that comes due again moves to the front instead of being listed twice.
+			names.Remove(reminders[i].name);
+			names.Insert(0, reminders[i].name);
+
+			// Reminders due in the same second are announced together by the last of them.
+			if (i + 1 < reminders.Count && reminders[i + 1].delay == reminders[i].delay) {
+				continue;
+			}
+
+			var message = string.Format("[{0}] {1}", formatReminderNames(names),
+				TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(data.message));
+			LocalNotification.SendNotification(id, reminders[i].delay, 0, message, "notify_icon_big");
+		}
+	}
+
+	/// <summary>
+	/// Joins the first MaxReminderNames names with commas and adds the number left out, if any.
+	/// </summary>
+	private string formatReminderNames (List<string> names) {
+		var shownCount = Math.Min(names.Count, MaxReminderNames);
+		var hiddenCount = names.Count - shownCount;
+		var text = string.Join(", ", names.GetRange(0, shownCount).ToArray());
+		return hiddenCount > 0 ? string.Format("{0} +{1}", text, hiddenCount) : text;
+	}
 }
